When a reservation has no payments on account, marking a line as delivered is refused even if the delivered material exceeds the payments only by a rounding residue of a few cents. The same gap is accepted as soon as any payment exists. The 0.05 rounding margin should apply in both cases, so that such deliveries go through. Larger shortfalls must still be refused with today's warnings.

The payment check first asks whether TotalEntregasImporteAPagar is below ImporteArticulos, with no margin at all. Only after that does it split on whether the payments are exactly zero. The zero branch refuses at once, while the other branch compares the gap with 0.05M, which its comment explains as protection against rounding errors. So the margin depends on which message would be shown, and a document with no payments never benefits from it. The rounding comes from the amounts, not from whether somebody has paid something, so I see no reason for that asymmetry.

Take delivered material worth 0.02 with payments of 0. This could probably arise when a sale line and a return line cancel out except for a residue. Today 0 < 0.02 is true, the payments equal zero, the "No hay entregas a cuenta" warning appears, and both _Entregado and EstadoParaGuardarCambios end up false. With payments of 0.01 and material of 0.03 the gap is the same 0.02, yet the delivery is accepted. With the new condition the first case has a difference of 0.02, which is not greater than 0.05M, so no warning appears and the line stays delivered.

I compute DiferenciaCobrosNecesarios before branching and let the outer condition be that difference being greater than 0.05M. The zero test inside then only selects the wording. The alternative is to add a second margin comparison to the zero branch, but that would leave the same rule written twice and free to drift apart again. Dropping the zero branch is no good either, because its message tells the operator something more useful than a breakdown against a zero total. Once the outer condition carries the margin, the inner comparison is redundant and the detailed warning can sit directly in the else branch, with its text and figures as they are.

The results change only when payments are exactly zero and the material exceeds them by more than nothing and at most 0.05. With non-zero payments the old pair of conditions already amounted to a gap above 0.05, so 100.00 against 99.97 still passes and 100.00 against 90.00 is still refused with a difference of 10.00. When payments cover the material the difference is zero or negative and nothing is refused, as now. The accepted lines now count as delivered, which may in turn matter to whatever the document decides once all its material is out; that seems the right consequence, but it should be checked. The comment saying that no payments means refusal whatever the value stops being true, so it has to change too.

Tests should pin the boundary with zero payments: material of 0.05 is accepted and 0.06 is refused with the no-payments warning. They should repeat both gaps with a non-zero payment, where 0.06 must bring up the detailed warning instead. A clearly unpaid item, say 10.00 against 0, should still be refused and leave _Entregado false.

@@ -72,10 +72,15 @@
                 ImporteArticulos = DocVenta.Calcular_Importe_Material_Entregado();
 
                 // Comprobar cobros suficientes.
-                if (TotalEntregasImporteAPagar < ImporteArticulos)
+                // + 0.05M, por si hay algún error de redondeo, haya o no entregas a cuenta.
+                // E.g. items 100.00 and payments 99.97 give a gap of 0.03, which is tolerated;
+                // payments of 90.00 give a difference of 10.00, which is reported and refused.
+                DiferenciaCobrosNecesarios = ImporteArticulos - TotalEntregasImporteAPagar;
+
+                if (DiferenciaCobrosNecesarios > 0.05M)
                 {
 
-                    // With no payments at all, delivery is refused whatever the item value.
+                    // Both branches refuse the delivery; with no payments at all only the warning differs.
                     if (TotalEntregasImporteAPagar == 0)
                     {
                         _oDocVentaRef._MessageBox("No hay entregas a cuenta en esta reserva. " + System.Environment.NewLine + "No se puede entregar ningún artículo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -85,25 +90,16 @@
                     }
                     else
                     {
-                        // + 0.05M, por si hay algún error de redondeo.
-                        if (ImporteArticulos - TotalEntregasImporteAPagar > 0.05M)
-                        {
-                            // E.g. items 100.00 and payments 99.97 give a gap of 0.03, which is
-                            // tolerated; payments of 90.00 give a difference of 10.00, which is
-                            // reported and refused.
-                            DiferenciaCobrosNecesarios = ImporteArticulos - TotalEntregasImporteAPagar;
+                        _oDocVentaRef._MessageBox("El importe de las entregas a cuenta es insuficiente." +
+                            System.Environment.NewLine + System.Environment.NewLine +
+                            "Importe de los artículos seleccionados: " + ImporteArticulos.ToString(Mascara._Mascara_Net) +
+                            System.Environment.NewLine +
+                            "Importe Total Entregas a Cuenta: " + TotalEntregasImporteAPagar.ToString(Mascara._Mascara_Net) +
+                            System.Environment.NewLine +
+                            "Diferencia: " + DiferenciaCobrosNecesarios.ToString(Mascara._Mascara_Net), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
-                            _oDocVentaRef._MessageBox("El importe de las entregas a cuenta es insuficiente." +
-                                System.Environment.NewLine + System.Environment.NewLine +
-                                "Importe de los artículos seleccionados: " + ImporteArticulos.ToString(Mascara._Mascara_Net) +
-                                System.Environment.NewLine +
-                                "Importe Total Entregas a Cuenta: " + TotalEntregasImporteAPagar.ToString(Mascara._Mascara_Net) +
-                                System.Environment.NewLine +
-                                "Diferencia: " + DiferenciaCobrosNecesarios.ToString(Mascara._Mascara_Net), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                            EstadoParaGuardarCambios = false;
-                            _Entregado = false;
-                        }
+                        EstadoParaGuardarCambios = false;
+                        _Entregado = false;
                     }
 
                 }
